Event authors must give an exact number of placeables to destroy. A total of 0 logs an error, and players see a nonsensical goal such as "(-2/0)". Let authors set 0 when the number isn't known in advance, with no error and a goal telling players how many are left.

The stage declares totalTargets as the total amount of placeables, and initialisation treats 0 as a mistake by logging an error. Nothing stops there, though: the stage carries on, and GetGoal still builds its text from totalTargets - targets over totalTargets. With a total of 0 and 2 placeables standing, that subtraction goes negative. An author who doesn't know how many matching placeables will stand in the area has no sensible value to enter.

I want 0 to be the documented way to say "no fixed total". GetGoal then shows only the live count, because there is no total to measure progress against. The alternative is to fill totalTargets from the count taken when the stage starts. I decide against it: the count is probably taken again when the event wakes, so a total derived from it could shrink and lose progress already made. Showing what is left needs no remembered starting number and leaves the value of totalTargets alone.

For a target named Barrel with totalTargets 0 and targets 2, the goal today reads "(-2/0) Barrel destroyed"; it becomes "2 Barrel left to destroy". With totalTargets 4 and targets 1 it stays "(3/4) Barrel destroyed", since the new branch applies only to 0. The missing target data check still comes first, so that error text wins even when the total is 0.

The error for 0 has to go, otherwise a supported setting would be reported as broken on every initialisation. The cost is that an author who enters 0 by accident no longer gets that hint. The field keeps its true flag, which probably marks it as required, so authors still have to enter a value; whether any tooling rejects a 0 there still has to be checked. The field description must explain the new meaning. A test should pin down both goal texts, the precedence of the missing data message, and that a total of 0 logs no error about the total.

@@ -11,7 +11,7 @@
 
 [Factory("PredefinedEvents", "EventDestroyPlaceables")]
 [PEStageField("targetGUID", PredefinedEventFieldType.StringField, true, "The placeable GUID of the placeable that needs to be destroyed.")]
-[PEStageField("totalTargets", PredefinedEventFieldType.IntField, true, "The total amount of placeables of that nameTag within the PEs area.")]
+[PEStageField("totalTargets", PredefinedEventFieldType.IntField, true, "The total amount of placeables of that nameTag within the PEs area. Use 0 if the amount is not known; the goal then shows how many are left.")]
 [PEStageField("targetName", PredefinedEventFieldType.StringField, true, "The 'nameTag' of the placeables that needs to be destroyed.")]
 public class EventDestroyPlaceables : PredefinedEventStageScript
 {
@@ -35,10 +35,8 @@
 
         // These checks only log; initialisation goes on, and a missing or unknown GUID leaves
         // targetData null, which GetGoal reports as an error.
-        if (totalTargets == 0)
-        {
-            Debug.LogError("PredefinedEvent: " + evt.data.guid + " defines 0 targets to destroy! ");
-        }
+        // A totalTargets of 0 is valid and not reported: it means the stage has no fixed total, and
+        // GetGoal then shows the remaining count instead.
         if (targetName == string.Empty)
         {
             Debug.LogError("PredefinedEvent: " + evt.data.guid + " defines no targetName to destroy! ");
@@ -156,6 +154,13 @@
             return "*ERR: No target data";
         }
 
+        // Without a fixed total there is nothing to measure progress against, so only the live
+        // count is shown. For example, 2 remaining shows "2 <name> left to destroy".
+        if (totalTargets == 0)
+        {
+            return targets + " " + targetData.name + " left to destroy";
+        }
+
         // For example, totalTargets 4 with 1 remaining shows "(3/4) <name> destroyed".
         return "(" + (totalTargets - targets) + "/" + totalTargets + ") " + targetData.name + " destroyed";
     }
